Make the IgnoreCase attribute on Token nodes work reliably. Today it can be lost or misapplied. If two Token nodes share the same Value and only one has IgnoreCase, whichever is tested first decides the casing for both. A token marked Delimited "False" is only found in the source text in the exact casing of its Value, even when it has IgnoreCase. Each token should follow its own setting, both when it is located and when it is classified, so that code in case-insensitive languages is coloured correctly. Highlighted output will change for rules affected by this.

IgnoreCase is a per-node setting, but two pieces of code treat it as something less than that. When a token is classified, the node's Value is used as the key into regLookup, and IgnoreCase is only consulted if nothing is stored under that key yet. When the delimiter expression is assembled, a node whose Delimited value is "False" contributes its raw Value and nothing else, so its IgnoreCase never reaches the search at all.

The first fault makes the result depend on order. Suppose one node has Value "end" without IgnoreCase and another has Value "end" with it. If the plain node is tested first, a case-sensitive regex is stored under "end". When the second node is then tested against the text END, the lookup finds that entry, the IgnoreCase branch is never reached, and the comparison fails. In the opposite order the plain node inherits a case-insensitive regex and accepts END when it should not. Neither outcome can be predicted from the node alone.

The second fault does not depend on order. Take a Delimited "False" node with Value "rem .*" and IgnoreCase. The combined expression gains "|rem .*", which locates "rem hi" but not "REM hi". The upper-case comment is therefore never picked out by that alternative and gets handled as whatever ordinary text surrounds it. Correcting only the cache would leave this case broken, because a token has to be located before it can be classified as a delimiter.

I want both places to obtain the pattern from one method that already takes the attribute into account. With IgnoreCase present, the text becomes the Value inside an inline case-insensitive group; without it, the Value is returned untouched. The cache needs no new key scheme after that, since "end" and "(?i:end)" are different strings and each gets its own regex. Testing END against the first fails and against the second succeeds, in either order. The regex can then always be built with Multiline alone, because the casing travels in the text.

Adding the options to the cache key would also cure the first fault, but it does nothing for the alternation. Passing RegexOptions.IgnoreCase to the combined delimiter regex is no good either, because it would apply to every alternative, including those from nodes that never asked for it. A bare "(?i)" prefix has a similar flaw: it stays in force for the alternatives that follow in the same expression. A closed group limits the effect to one node's pattern, and it is non-capturing, so group numbers inside a Value do not shift. In the example the contribution becomes "|(?i:rem .*)", which finds both "rem hi" and "REM hi".

A few edge cases are worth thinking through. A Value with its own alternation, such as "a|b", is safe because the group encloses all of it. A plain node whose Value is literally "(?i:end)" would share a cache entry with the IgnoreCase node for "end", which is harmless since the two mean the same thing. Only the presence of the attribute counts, as it does now, so IgnoreCase="False" still switches it on; changing that would be a separate decision about the rule format. One narrow risk is a Value that turns on whitespace mode and ends in a # comment, which would swallow the closing parenthesis; the rules probably contain nothing like that, but it should be checked.

No public signature changes. The form that loads the configuration and calls Process with a language name keeps working as it is, though the HTML it receives can differ wherever a rule was hit by either fault. An undelimited token with IgnoreCase will also be located in the middle of longer upper-case words, just as it already is in lower-case ones. The comments that describe the cache as keyed by the plain pattern text have to be brought into line as well.

Tests should pin three things. Two nodes with the same Value and different IgnoreCase settings should give the same answers whichever is tested first. A Delimited "False" node with IgnoreCase should be located and styled in lower, upper and mixed case. The same node without IgnoreCase should still be located only in the casing of its Value, even when a neighbouring alternative is case-insensitive, since that is what guards against the setting leaking across the combined expression.

@@ -6,7 +6,7 @@
  * nodes, and wraps each piece in that node's PreData and PostData. A token can hand control to
  * another block through SwitchToBlock or NextBlock, which recurse while sharing one input
  * position. Every regex built for a token pattern is cached in regLookup, keyed by its pattern
- * text.
+ * text, which includes a case-insensitive group when the token has an IgnoreCase attribute.
  */
 using System;
 using System.Text;
@@ -175,7 +175,9 @@
                     node.Attributes["Delimited"] != null &&
                     node.Attributes["Delimited"].Value == "False")
                 {
-                    sDelimiters += "|" + node.Attributes["Value"].Value;
+                    // The pattern carries its own IgnoreCase setting, so one case-insensitive
+                    // token does not affect the other delimiters in the alternation.
+                    sDelimiters += "|" + GetTokenPattern(node);
                 }
             }
             // Unlike token patterns, this alternation is rebuilt on every call and never cached.
@@ -404,23 +406,15 @@
         {
             string pattern;
 
-            // The cache is keyed by pattern text alone, so the IgnoreCase choice of the first node
-            // that builds a pattern applies to every later use of it, including through the string
-            // overload.
-            pattern = tokenNode.Attributes["Value"].Value;
+            // The IgnoreCase choice is part of the pattern text, so nodes that share a Value but
+            // differ in IgnoreCase get separate cache entries.
+            pattern = GetTokenPattern(tokenNode);
 
             Regex r;
 
             if (regLookup[pattern] == null)
             {
-                if (tokenNode.Attributes["IgnoreCase"] == null)
-                {
-                    r = new Regex(pattern, RegexOptions.Multiline);
-                }
-                else
-                {
-                    r = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                }
+                r = new Regex(pattern, RegexOptions.Multiline);
 
                 regLookup.Add(pattern, r);
             }
@@ -479,6 +473,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Get the regular expression text for a token node, including its
+        /// IgnoreCase setting.
+        /// </summary>
+        /// <param name="tokenNode">Token node that has a Value attribute.</param>
+        /// <returns>pattern text.</returns>
+        protected string GetTokenPattern(XmlNode tokenNode)
+        {
+            string pattern = tokenNode.Attributes["Value"].Value;
+
+            // Only the presence of the attribute counts.  The group keeps the setting confined to
+            // this pattern when it is joined with others.
+            if (tokenNode.Attributes["IgnoreCase"] != null)
+            {
+                pattern = "(?i:" + pattern + ")";
+            }
+
+            return pattern;
         }
 
         /// <summary>
